Listeners told that a data reference was copied learn the target configuration but not the one it came from, so they cannot relate the two. Let publishers supply the source configuration, rejecting an empty one. Publishers that leave it out must keep working, and listeners must be able to tell.

A copy has two ends, but Values only describes one of them. It exposes ToConfigurationID, backed by m_ToConfigurationID, and the constructor summary speaks of four inputs: type, copied data, context and target configuration ID. A listener that wants to relate the copy to its origin has nothing dedicated to read. The context might lead there indirectly, but that would have to be checked and is a poor thing to make every listener depend on.

I add a read-only FromConfigurationID beside the target property and a second constructor that takes the source just before the target, matching the direction of the copy. Adding a parameter to the existing constructor would force every publisher to change, and a settable property would break the read-only shape of Values. The new constructor chains to the existing one, so the four present checks are not repeated and cannot drift apart. With five arguments against four, overload resolution stays unambiguous.

Guid.Empty has to mean that the source was not given, so the new constructor refuses it; otherwise a publisher's mistake would look like a deliberate omission. I do not reject a source equal to the target, since a copy within one configuration may be legitimate. The summary's claim that every field is assigned, and every initializer overwritten, stops being true, because the four-argument route leaves the source at its initial value. That sentence has to change too.

Take a copy from configuration A to configuration B. Today a publisher can pass only B, and a listener reads B from ToConfigurationID. With the longer constructor the listener reads A from FromConfigurationID and B from ToConfigurationID. A publisher that still passes four arguments gives B and Guid.Empty. Tests should pin down both routes, using distinct IDs so that a swap of the two Guid arguments shows up, and should confirm that an empty source fails the precondition.

@@ -137,6 +137,15 @@
                         return m_KOContext;
                     }
                 }
+                private System.Guid m_FromConfigurationID = System.Guid.Empty;
+                /// <summary>Guid.Empty when the publisher did not give the source configuration.</summary>
+                public System.Guid FromConfigurationID
+                {
+                    get
+                    {
+                        return m_FromConfigurationID;
+                    }
+                }
                 private System.Guid m_ToConfigurationID = System.Guid.Empty;
                 public System.Guid ToConfigurationID
                 {
@@ -147,9 +156,25 @@
                 }
 
                 /// <summary>
+                /// Also records the source configuration, whose ID must not be Guid.Empty.
+                /// </summary>
+                public Values(
+                            string dataReferenceType,
+                            object copiedData,
+                            System.Guid fromConfigurationID,
+                            System.Guid toConfigurationID,
+                            IKnowledgeObjectContext context)
+                    : this(dataReferenceType, copiedData, toConfigurationID, context)
+                {
+                    Precondition.Check(!fromConfigurationID.Equals(System.Guid.Empty), "DataReferenceCopied: fromConfigurationID cannot be empty.");
+                    m_FromConfigurationID = fromConfigurationID;
+                }
+
+                /// <summary>
                 /// All four inputs are checked before any field is set: a non-empty type, non-null
                 /// copied data and context, and a target configuration ID other than Guid.Empty.
-                /// Every field is assigned here, so the initializers above are always overwritten.
+                /// Every field but the source configuration ID is assigned here; that one keeps its
+                /// initializer, Guid.Empty.
                 /// </summary>
                 public Values(
                             string dataReferenceType,
